Several checks in the race tests assert that an object or component is missing after a camera set or a button, without ever showing it was there before. The player horse's number object, the gate on the Nakayama course, the first track in the viewer and the object put under World are all checked only for absence. If a path or name were wrong, or the object were never created, those checks would still pass. The tests should also pin the state before each change, so that a pass shows the set, button or pop actually removed the thing.

The race tests follow a pattern: run frames until some number of camera sets has applied, then assert that something is gone. GameObject.Find returns null both when an object was destroyed and when it never matched at all. So every Assert.Null on a Find result is only as good as the evidence that the same Find matched earlier. In several places that earlier evidence is missing, and those absence checks can pass vacuously.

In the first test the gate is handled well. Assert.NotNull(GameObject.Find("gate")) runs at two applied sets, and Assert.Null runs at three. The player horse's number object gets only the second half. Assert.Null(GameObject.Find("raceHorse0/number")) after the third set would pass just as well if the horse were named differently or had no number child. The comment says the number goes at the same set as the gate, and the test should show it. I want an Assert.NotNull on the same path next to the gate's NotNull check.

The tracker in that test has the mirror problem. Assert.NotNull on horses[0].GetComponent<RaceFinishLineTracker>() runs once four sets have applied, but nothing shows the tracker was absent before T3. If an earlier set or the level build added it, the comment "the set before the last adds the player's tracker" would be false and nothing would notice. With three sets applied I can assert it is still null. That pins T3 as the set that adds it, and the later null check after the replay then shows a real removal.

In the Nakayama test, Assert.Null(GameObject.Find("gate")) after the second set is the only gate check. The claim that the gate is "already gone after the second set, one set earlier than on the default track" needs the gate standing while only N0 has applied. Right after Assert.Equal(new[] { "N0" }, setsApplied()) I assert the gate is found. The default track has the gate present at two sets, so it is very probably there at one set on this course too.

In the track viewer test, the first track is asserted only through viewer.trackObj.name. Assert.Null(GameObject.Find("trackChukyokeiba(Clone)")) after "next" then carries the claim that the old track left the scene. I add a Find on that same name before "next". This rests on the clone being active in the scene, which is probably so for a track the viewer is showing. If it turns out not to be, that is worth knowing too.

In the scene test, the object named race is put under World, and after the pop Assert.Null(GameObject.Find("World/race")) checks it is gone. Parenting through transform.parent makes it likely the path matches. Still, asserting the path is found right after creating it turns "it went with the scene" from an assumption into a checked fact. It costs one line.

Here is an example with the number object. Suppose a horse child were named "Number" instead of "number". Today the first test still passes, because the Find after the third set returns null as expected. With the new check, Find("raceHorse0/number") returns null at two sets and the test fails right there, naming the missing object. For the tracker, suppose the level build attached it. Today the NotNull at four sets passes. With the new check, the null assertion at three sets fails.

I considered moving these presence checks into shared helpers, or running extra frames before each Find. Neither suits how each test reads as a story of sets and frames. The new assertions sit at the frames already used for neighbouring checks, so no timing changes. No existing assertion is removed or loosened, and the comments around them stay true. I add short comments saying why each presence check is there.

@@ -80,11 +80,17 @@
 		// presence is checked.
 		Player.runFrames(1);
 		Assert.NotNull(GameObject.Find("gate"));
+		// The player horse's number object is still there while the gate is, so its absence
+		// below comes from the set and not from a path that never matched.
+		Assert.NotNull(GameObject.Find("raceHorse0/number"));
 		Assert.True(Player.runUntil(() => setsApplied().Count == 3));
 		Player.runFrames(1);
 		Assert.Null(GameObject.Find("gate"));
 		// The player horse's number object is gone at the same set as the gate.
 		Assert.Null(GameObject.Find("raceHorse0/number"));
+		// No set so far adds the tracker, so it is still missing with three sets applied; the
+		// check below then shows that T3 is the set that adds it.
+		Assert.Null(horses[0].GetComponent<RaceFinishLineTracker>());
 
 		// The set before the last adds the player's tracker; the player reaching the last sensor
 		// applies the last set and, six seconds on, the replay starts under the replay camera.
@@ -105,6 +111,9 @@
 	{
 		debugRace("course=courseNakayama", "grassdirt=1", "inout=1", "courseLength=1800");
 		Assert.Equal(new[] { "N0" }, setsApplied());
+		// The gate stands while only N0 has applied, so its absence below comes from the second
+		// set.
+		Assert.NotNull(GameObject.Find("gate"));
 		RaceCamera cam = raceCamera();
 		// The settings are dictionaries of objects, so the stored position is cast back to Vector3
 		// before comparing.
@@ -192,6 +201,9 @@
 		// The viewer component is the class named test on the pivot object.
 		test viewer = GameObject.Find("pivot").GetComponent<test>();
 		Assert.Equal("trackChukyokeiba(Clone)", viewer.trackObj.name);
+		// The first track is in the scene under that name, so its absence after "next" shows it
+		// was removed.
+		Assert.NotNull(GameObject.Find("trackChukyokeiba(Clone)"));
 		Assert.Equal("LightmapFar-3", LightmapSettings.lightmaps[3].lightmapFar.name);
 
 		Player.pressGuiButton("next");
@@ -235,6 +247,8 @@
 		// An object named race is put under World so the test can check that it goes with the
 		// scene.
 		new GameObject("race").transform.parent = GameObject.Find("World").transform;
+		// The path matches before the pop, so its absence afterwards comes from the scene going.
+		Assert.NotNull(GameObject.Find("World/race"));
 
 		SceneManager.Instance.pop();
 		Player.runFrames(2);
